After sign-in, the stored outlet list is refreshed by wiping the whole table and then bulk-inserting the server's list as two separate database steps. If the insert fails, for example because the incoming list repeats an outlet id, the wipe has already happened and the device is left with no outlets at all. The service should offer one operation that swaps the stored outlets for a new list as a single unit. Either the new list is fully stored or the old one stays untouched. Bad input should be rejected before anything is deleted.

Today the service has two separate building blocks for refreshing outlets. ClearAsync runs "DELETE FROM OutletDto" on the async connection. SaveItemListAsync hands the collection to InsertAllAsync. The sign-in flow awaits ClearAsync and then awaits SaveItemListAsync with the server's items. Each call is its own unit of work, so nothing ties the delete to the insert. If the second step throws, the first step has already been committed.

The likely way the insert fails is a duplicate key. SaveItemAsync treats Value as the identity of a row: 0 means "not stored yet" and anything else means "update this row". GetItemAsync looks rows up by Value too. So Value is very probably the table's primary key. A server list that contains the same Value twice would then break InsertAllAsync partway through. InsertAllAsync probably wraps its own rows in a transaction, so none of the new rows survive, but the earlier delete is already final. The stock-take screen reads this table through GetItemsAsync, and it would find the table empty until the next successful sign-in.

Here is a concrete case. Suppose 40 outlets are stored and the server returns three with Values 5, 7 and 7. Under the present code, ClearAsync resolves to 40, the insert hits the second 7 and throws, and the table holds 0 rows. With the new operation, the duplicate is found before the database is touched. The returned Task faults with an ArgumentException that names Value 7, and all 40 old rows are still there. If the server instead returns Values 5, 7 and 9, the new operation deletes the 40 rows and inserts the three in one transaction. The Task yields 3, and the table holds exactly those three.

I considered only changing the caller to catch the failure and re-insert what it had before. That would mean reading the whole table first and writing it back by hand, which is more fragile than letting SQLite roll back. I also considered widening ClearAsync, but it is a plain clear and other code may depend on that. So I add one new async method, ReplaceAllAsync. It runs the delete and the insert through RunInTransactionAsync on the same connection. Inside the callback I use the synchronous connection's Execute with the same DELETE statement ClearAsync uses. Then I call InsertAll with runInTransaction set to false, because the outer transaction already covers it and a nested savepoint would add nothing. If anything throws inside the callback, sqlite-net rolls back the whole transaction and the exception comes out of the awaited Task.

The method takes IEnumerable<OutletDto> rather than ObservableCollection. The sign-in flow builds an ObservableCollection just to satisfy SaveItemListAsync, and any list or collection should be accepted here. The work runs later on the connection's worker, so the caller could change an ObservableCollection while the transaction is running. For that reason I take a List snapshot first with ToList. That needs System.Linq, which the file does not import yet, so the import goes in as well.

Validation lives in a small private helper, SnapshotForReplace. It builds the snapshot and walks it with a HashSet<int> of Values, and it throws an ArgumentException on the first non-zero Value seen twice. Zero is skipped on purpose. Following SaveItemAsync's convention, 0 means "no id yet", and several such rows can legitimately be inserted together if the key auto-increments. A null enumerable makes ToList throw before the transaction starts, and a null entry fails on its Value read in the same place. Because ReplaceAllAsync is an async method, every one of these exceptions ends up in the returned Task and never escapes synchronously. That matches what SaveItemListAsync already promises its callers, so an awaiting caller handles both the same way.

For the return value I keep the convention of the existing methods and yield an int. Here it is the count InsertAll reports, which is the number of rows now stored. RunInTransactionAsync itself returns a plain Task, so I capture the count in a local inside the callback and return it after the await. A caller that wants to check the server list was stored in full can compare this count with the list length.

Nothing existing changes behaviour. ClearAsync and SaveItemListAsync keep their signatures and results, so the sign-in flow compiles and works as today until someone switches it to the new call. That switch belongs to the view model and is outside this service. The comments do need updating. The header now mentions the transactional replace. The SaveItemListAsync summary gains a sentence saying that it appends and leaves existing rows alone. The ClearAsync comment points out that a clear followed by a separate insert is not atomic.

One edge case is an empty input. The snapshot is empty, the duplicate check passes, and the transaction deletes everything and inserts nothing, so the Task yields 0. That is the honest meaning of "replace with nothing", and it matches what ClearAsync alone would leave. Another is a failure from something other than duplicates, such as a NOT NULL column left unset. The duplicate check does not catch that, but the transaction still rolls back and the old rows survive, which is the property that matters most.

Tests should pin down four things. First, a replace with distinct Values leaves exactly the new rows and yields their count. Second, a list with a repeated non-zero Value faults with ArgumentException and leaves the previous rows unchanged in number and content. Third, a failure inside the insert after the delete still rolls back, which could be forced with a row that violates a constraint the pre-check cannot see. Fourth, an empty list yields 0 and clears the table. A further check could confirm that several Value 0 rows pass the pre-check.

@@ -2,10 +2,13 @@
  * Reads and writes OutletDto rows in the local SQLite database through one async connection, taken
  * from DatabaseSqlite.Instance when the service is built. The queries filter by stock-take id and
  * by the counted flag. Save decides between insert and update from the item's Value field.
+ * ReplaceAllAsync swaps the whole stored outlet list inside one transaction, so a failed insert
+ * leaves the previous rows in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// An exception thrown while starting the insert comes back in the returned Task, so the
-        /// caller's await throws it.
+        /// caller's await throws it. The outlets are appended and rows already stored stay; use
+        /// ReplaceAllAsync to swap the whole list in one step.
         /// </summary>
         public Task<int> SaveItemListAsync(ObservableCollection<OutletDto> outlets)
         {
@@ -81,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every OutletDto row and inserts the given outlets inside one transaction. A list
+        /// that repeats a non-zero Value is rejected before anything is deleted. If the insert fails,
+        /// the delete is rolled back and the previously stored outlets stay. The Task yields the
+        /// number of rows inserted; any exception comes back in the returned Task.
+        /// </summary>
+        public async Task<int> ReplaceAllAsync(IEnumerable<OutletDto> outlets)
+        {
+            List<OutletDto> snapshot = SnapshotForReplace(outlets);
+            int inserted = 0;
+
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.Execute("DELETE FROM OutletDto");
+                inserted = connection.InsertAll(snapshot, false);
+            });
+
+            return inserted;
+        }
+
         public Task<int> DeleteItemAsync(OutletDto item)
         {
             return database.DeleteAsync(item);
@@ -89,8 +113,28 @@
         public Task<int> ClearAsync()
         {
             // Deletes every OutletDto row, whatever its stock take. The Task yields the number of
-            // rows removed.
+            // rows removed. A clear followed by a separate insert is not atomic; ReplaceAllAsync
+            // does both in one transaction.
             return database.ExecuteAsync("DELETE FROM OutletDto");
+        }
+
+        static List<OutletDto> SnapshotForReplace(IEnumerable<OutletDto> outlets)
+        {
+            // Copies the outlets so later changes to the caller's collection cannot reach the
+            // transaction, and rejects repeated Values before any row is deleted. A Value of 0
+            // means the item has no id yet, so several of them are allowed.
+            List<OutletDto> snapshot = outlets.ToList();
+            var seen = new HashSet<int>();
+
+            foreach (OutletDto outlet in snapshot)
+            {
+                if (outlet.Value != 0 && !seen.Add(outlet.Value))
+                {
+                    throw new ArgumentException($"The outlet list contains Value {outlet.Value} more than once.", nameof(outlets));
+                }
+            }
+
+            return snapshot;
         }
     }
 }
